A WidgetType number with no member, such as 10, shows up in log text as a bare number, while a known widget shows only its name and never its number. Log messages need one form that gives both and clearly marks unassigned values, so that bad widget data can be traced.

The numbers in this enum are explicit and have a gap: PayBillBalance is 11 because 10 has no member, and the comment there already warns that casting 10 yields an unnamed value. Nothing helps a person who meets such a value in a log. C# accepts the cast without complaint, and the default text of an enum is the member name when there is one and the plain digits when there is not.

So today formatting 10 cast to WidgetType gives "10", which says neither that it is a widget type nor that the number is unassigned. Formatting ActionsComplete gives "ActionsComplete", which leaves the reader to look up 51 when comparing with an integer held elsewhere. With the new text the first becomes "unassigned WidgetType 10" and the second "ActionsComplete (51)".

I put this in an extension method beside the enum, because an enum cannot carry methods and whether a number is assigned is knowledge that belongs with the numbering. The Name attribute is the other candidate for readable text, but it points at Resource entries meant for display, which probably vary by language, and an unnamed value has no attribute to read. A member added under number 10 to stand for the gap would be worse, since it would make a bad value look legitimate. The method only describes: it does not throw, so it is safe to use while a failure is already being reported. The lookup through Enum.IsDefined has some cost, which is acceptable for log text but a reason to keep it out of tight loops.

Existing members, their numbers and the ordinary ToString result stay as they are, so the mobile widget classes that pass members to their WidgetType attribute are unaffected. Log statements that want the new text have to ask for it; BaseWidget, which holds a WidgetType property, is probably the first place worth checking. A test should pin the exact text for ActionsComplete and for 10, and also that casting 11 reports PayBillBalance, so that the edge of the gap is covered.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// PayBillBalance is 11 because 10 has no member, so casting 10 yields an unnamed value.
+        /// ToDiagnosticString reports such a value as unassigned.
         /// </summary>
         [Name(nameof(Resource.Enum_WidgetType_Pay_Bill), typeof(Resource))]
         [Category(nameof(Resource.Enum_WidgetType_Billing_Information), typeof(Resource))]
@@ -317,4 +318,23 @@
         ActionsComplete = 51
         
     }
+
+    /// <summary>
+    /// Describes widget types in log and exception messages. The text is not localized and is not
+    /// meant for display to users.
+    /// </summary>
+    public static class WidgetTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives the member name with its number, or marks the number as unassigned when no member
+        /// has it. Never throws for an unnamed value.
+        /// </summary>
+        public static string ToDiagnosticString(this WidgetType widgetType)
+        {
+            var number = widgetType.ToString("D");
+            return Enum.IsDefined(typeof(WidgetType), widgetType)
+                ? widgetType.ToString() + " (" + number + ")"
+                : "unassigned WidgetType " + number;
+        }
+    }
 }
